When the type map passed to the type-count histogram has ID lists for some types and null for others, and no filter is set, only the types with lists get bars. A type whose IDs are not known locally disappears from the chart without any sign, as if it had no objects. Callers should be able to opt in to having those types counted as well, for total, selected and highlighted values alike. Types whose list is known to be empty should still get no bar. The choice must be off by default, so existing histograms keep their present results.

The gap comes from how SetValue picks its path. Today it goes to the query path only when numNull, the number of null lists, equals the size of the map, or when a filter is set. Everything else is counted from the list lengths. A map in which some lists are null and others are not fails the equality test, so without filters it takes the local path.

On the local path, the loop adds an item only when kv.Value is not null and has a Count above 0. That is right for an empty list, because its count is known to be zero. For a null list it is misleading, because null there means that the IDs are unknown, yet the user sees the same thing in both cases: no bar. The comment above that check even gives the mixed map as its example, so the present result is deliberate and callers may depend on it.

For that reason I make this an option and not a new default. A public property, CountTypesWithoutIDs, starts out false, and SetValue reads it each time it runs. I prefer a property to an extra argument on SetValue, because the choice belongs to the histogram as a whole and should apply in the same way to the plain, selected and highlighted values. No signature changes, so existing calls compile as they do now.

Take {A:[1,2,3], B:null} with no filters. Under the present condition numNull is 1 and the map size is 2, so the equality is false, the local path runs, and the only bar is A with 3. With the option on, the first test still gives false, but the second one sees a null list and switches to the query. The map handed over still holds both A and B, so B can be counted along with A. With the option off, the second test never succeeds and the result is again one bar, A with 3.

The second example is {A:[], B:null}, and it needs more care. Today it also takes the local path and produces no bars at all. If I passed it to the query unchanged, the sum of supplied IDs would be 0, which without filters or where expressions allows the single overall count, even though A is known to be empty. I also don't want to rely on how the query builder treats an empty list, since it could plausibly read it as no restriction. So I drop types with empty lists before the query, which leaves {B:null}: one type with unknown IDs, for which an overall count is exactly what is wanted.

The dropping happens in a small helper that builds a new dictionary. Removing entries from the caller's map in place would be a nasty side effect, because the same object may well be kept and reused elsewhere. The copy reuses the lists themselves and the comparer of the source map, so type-name lookups behave the same in both. It can never end up empty, because SetValue calls it only when at least one list is null, and null lists are kept.

I considered a split: count A from its list and query only B. It would avoid sending known IDs to the server, which matters for long lists. However, it would put local items and query rows into the same histogram for one value type, and whether the base class merges those cleanly would have to be checked first. Sending the whole map keeps each SetValue call on a single path. Filtered mixed maps already take the query path today, so the query builder probably copes with a mix of null and filled lists, though that is worth confirming.

The filtered case stays as it is. When a filter is set, countByQuery is already true, so the new branch is skipped and the map is passed on untouched, empty lists included. The same holds when every list is null, or when the map is null or empty. A map with no null lists keeps being counted locally even with the option on, because a query would add nothing there.

In AppendQueryText the isTotalCount expression needs no change. A mixed map with at least one ID makes numGl greater than 0, so isTotalCount is false and each type gets its own count. I note that in the comment there, because the new option makes such maps more common. The comment in the local loop also has to say that its example holds only while the option is off.

Tests should pin down the two example maps with the option off and on, and check that the caller's dictionary still has all its keys afterwards. A map with only filled lists should stay on the local path with the option on, and a filtered map should be handed to the query unchanged. It is also worth running the mixed example once for SelectedValue and once for HighlightedValue, as the option is meant to cover all three value types.

@@ -22,6 +22,15 @@
         /// </summary>
         internal abstract bool IsEntity { get; }
 
+        /// <summary>
+        /// When true, an unfiltered map in which only some types have a null ID list is counted by
+        /// query, so that the types with unknown IDs can get bars too. When false, which is the
+        /// default, such a map is counted from its list lengths and the null types get no bar.
+        /// SetValue reads this on each call, so a change applies from the next SetUniverse or
+        /// SetValue call.
+        /// </summary>
+        public bool CountTypesWithoutIDs { get; set; } = false;
+
         public HistogramCategoryQueryTypeCounts(CIMKnowledgeGraphDataConnection dataConnection,
             FilterParams filterParams)
             : base(dataConnection, filterParams)
@@ -54,10 +63,21 @@
                 }
             }
 
-            // The query path is taken when every list is null, when the dictionary is null or
-            // empty (0 == 0), or when any filter is set; otherwise the counts come from the list
-            // lengths.
-            if (numNull == (typeIDDict?.Count ?? 0) || !(FilterList == null || Utilities.IsEmpty(FilterList)))
+            // The query path is always taken when every list is null, when the dictionary is null
+            // or empty (0 == 0), or when any filter is set.
+            bool countByQuery = numNull == (typeIDDict?.Count ?? 0) || !(FilterList == null || Utilities.IsEmpty(FilterList));
+
+            // What remains is an unfiltered map with at least one non-null list. If it also has
+            // null lists, the list lengths cannot give all the counts, so the query path is taken
+            // when the caller has asked for those types to be counted.
+            if (!countByQuery && CountTypesWithoutIDs && numNull > 0)
+            {
+                typeIDDict = CopyWithoutEmptyLists(typeIDDict);
+                countByQuery = true;
+            }
+
+            // Otherwise the counts come from the list lengths.
+            if (countByQuery)
             {
                 // always clear then set value before calling query to cancel previously issued queries
                 ClearAllValuesAndCancelQueryByValueType(valueType);
@@ -93,7 +113,7 @@
                     foreach (KeyValuePair<string, List<object>> kv in typeIDDict)
                     {
                         // Null and empty lists add no bar. For example, {A:[1,2,3], B:null} with
-                        // no filters gives one bar A with count 3.
+                        // no filters and CountTypesWithoutIDs false gives one bar A with count 3.
                         if (kv.Value != null && kv.Value.Count > 0)
                         {
                             var htItem = new HistogramItem(kv.Key, ViewMode, new FilterParams_ER(FilterParams as FilterParams_ER));
@@ -129,6 +149,23 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the map without the types whose ID list is empty. Their count is known
+        /// to be zero, so they must not take part in a query. Null lists are kept, because they
+        /// stand for unknown IDs. The caller's map is left unchanged.
+        /// </summary>
+        private static Dictionary<string, List<object>> CopyWithoutEmptyLists(Dictionary<string, List<object>> typeIDDict)
+        {
+            var result = new Dictionary<string, List<object>>(typeIDDict.Comparer);
+            foreach (var kv in typeIDDict)
+            {
+                if (kv.Value == null || kv.Value.Count > 0)
+                    result.Add(kv.Key, kv.Value);
+            }
+            return result;
+        }
+
+
         protected override void AppendQueryText(StringBuilder sb,
             Dictionary<string, List<object>> typesAndIDs,
             bool isEntity,
@@ -160,7 +197,9 @@
             var allWhereMatchNullOrEmpty = Utilities.IsEmpty(typeWhereExprDictMatch) || typeWhereExprDictMatch.Values.All(s => string.IsNullOrEmpty(s));
             var allWhereMissNullOrEmpty = Utilities.IsEmpty(typeWhereExprDictMiss) || typeWhereExprDictMiss.Values.All(s => string.IsNullOrEmpty(s));
             // Only when no IDs, provenance filters or where expressions narrow the match can a
-            // single overall count be returned instead of one count per type.
+            // single overall count be returned instead of one count per type. A map that mixes
+            // null lists with at least one supplied ID has numGl > 0, so it gets one count per
+            // type.
             var isTotalCount = numGl == 0 && !filterListHasProvenanceInclusion && !filterListHasProvenanceExclusion && allWhereMissNullOrEmpty && allWhereMatchNullOrEmpty;
 
             if (isEntity)
